The two tabs in the play scene's side panel do not always match the panel that is showing. For variety items, going to the detail tab and back leaves the episode tab tagged as if it were unselected, and its text colour is not set. A toggle event carrying false shows one tab's panel while colouring the other tab's text as selected. When a serial item's detail arrives and its toggle is already on, most of the tab styling is skipped. Whenever a tab's panel is shown, both tabs' tags, text colours and backgrounds should agree with it. Which panel appears in each case should not change.

The side panel has two things to keep in step: which of the three panels is active, and how the two tabs look. A tab's look has three parts, namely its tag, its text colour and its background colour. At present these are set piece by piece in VideoDetailHandler, DetailToggelClick and SerialToggelClick, and the three places do not set the same pieces. That is the root of the problem: no single place says what "the detail tab is selected" or "the serial tab is selected" means.

The clearest fault is in SerialToggelClick. It hides the detail panel, gives the detail toggle the trackedableUIObjects tag and swaps the backgrounds, and then branches on isVariety. The non-variety branch goes on to set serialToggel.tag to Untagged and to colour serialToggelText. The variety branch only switches the panels. Nothing about a variety item makes its tab any less selected, so this looks like an omission and not a rule.

A variety item shows it well. Suppose the user opens the detail tab, so DetailToggelClick runs with true. The serial toggle gets the tag trackedableUIObjects and white text, and the detail text becomes 224, 139, 12. Then the user goes back and SerialToggelClick runs with true. Under the present code varietyPanel appears, the detail tab is tagged trackedableUIObjects with white text, and the serial background becomes 36, 36, 36. The serial toggle, however, still carries trackedableUIObjects, which is the tag of an unselected tab.

The serial text in that same sequence depends on whether DetailToggelClick also ran with false in between. If it did, that call happened to leave the serial text orange. If it did not, the text is still white and both tabs read as unselected. With the new code SerialToggelClick ends with the serial toggle Untagged, its text 224, 139, 12 and its background 36, 36, 36, and the detail tab takes the opposite of each, whatever ran before it.

The second fault is how the handlers treat the value they receive. The panels, tags and backgrounds ignore it, while the text colours follow it. Take SerialToggelClick with false for an ordinary serial item. It activates serialPanel, tags the serial toggle Untagged and gives it the dark background, yet it paints the serial text white and the detail text orange. One call therefore states two opposite selections. DetailToggelClick with false does the same in mirror image.

I have to decide which half of that contradiction is right. Returning early on false is tempting, since a toggle being switched off is not the one chosen. That is only safe if the two toggles belong to a group that always raises a matching true event, and that is scene set-up which would still have to be checked. Without such a group, pressing a toggle that is already on sends false, and today that press still brings up its panel. An early return would make it do nothing.

Reading false as "show the other tab" has the same weakness: without a group, that press would bring up the wrong panel. So I let the panel decide. Each handler always activates its own panel today, and I keep that, so the text colours have to follow the panel and not bol. If a group does exist, it probably switches the old toggle off before the new one reports true, in which case the last call still wins, as it does now. The parameter stays because the listener signature needs it.

The third gap is in VideoDetailHandler. For a serial item it sets serialToggel.isOn to true, and the comment there already admits that SerialToggelClick fires only if the value actually changes. After that it sets the serial tag and the panels by hand, but not the detail toggle's tag, nor either text colour, nor either background. If the toggle is already on when a detail arrives, those pieces keep whatever they had before, right or wrong.

The remedy is to express each selection once. ShowDetailTab activates the detail panel, hides the other two, and marks the detail tab selected and the serial tab unselected. ShowSerialTab hides the detail panel, picks between serialPanel and varietyPanel from isVariety, and marks the tabs the other way round. Both go through ApplyTabState, which sets tag, text and background for one tab from a single flag, so no caller can set two of the three and forget the last.

I could instead copy the two missing assignments into the variety branch, which is the smallest possible repair. It would leave the contradictory text colours and the partial set-up in VideoDetailHandler, and the same knowledge would still live in three places that have already drifted apart. Since the handlers and the detail path want exactly the same result, sharing it is the more direct fix. The colours and the two tag strings get names as well, because the same numbers recur across the handlers and their meaning is otherwise only explained in a comment.

In VideoDetailHandler I keep the assignment to isOn, because the toggle's own state must still say that serial is selected. ShowSerialTab is then called outright after the toggle's object is activated. When isOn does change, the handler has already run and the second call writes the same values again. That repetition is harmless, since every step is a plain assignment or a SetActive with the same argument. When isOn does not change, the explicit call is what puts the tabs right.

The non-serial branch needs nothing. It hides the toggles' parent, so the look of the tabs does not matter there, and if a serial item comes next, ShowSerialTab sets everything afresh. The scroll reset for the HVR model that follows in DetailToggelClick also stays where it is and runs for both values as before. I keep it out of ShowDetailTab so that the helper deals with selection only.

Panel visibility comes out the same in each case. For a variety item, serialPanel gets false and varietyPanel true; for any other serial item it is the reverse, which is what the old branches do. The detail handler still ends with only detailPanel active. The public fields keep their names and types, including the unusual spellings, because scene references probably depend on them. The colour values and tag strings are carried over exactly.

A test should drive the handlers and look at all three parts of both tabs, not just at the panels. The key case is a variety item going from detail back to serial, expecting Untagged and orange text on the serial tab and trackedableUIObjects and white on the detail tab. A second should send false to each handler and check that the text agrees with the active panel. A third should deliver a serial detail with the toggle already on and the tab colours deliberately wrong, and expect them to be corrected.

@@ -4,7 +4,8 @@
  * object when the current item's vodType is "1". Otherwise it subscribes to APIHelper's detail
  * event and wires both toggles. Every detail, from Start or the callback, goes through
  * VideoDetailHandler, which writes it back to Global and picks the visible panel from Global's
- * isSerial and isVariety flags.
+ * isSerial and isVariety flags. ShowDetailTab and ShowSerialTab switch the panels and mark both
+ * tabs to match, so the toggles' tags and colours always agree with the panel on show.
  */
 using ZENNETO.StanderMobile.Utilites;
 using SydeviaSDK.Network;
@@ -31,6 +32,16 @@
     private Texture2D shoucanged;
     private Texture2D dianzanUn;
     private Texture2D dianzaned;
+
+    // The selected tab is Untagged; the other one carries trackedableUIObjects.
+    private const string selectedTabTag = "Untagged";
+    private const string unselectedTabTag = "trackedableUIObjects";
+    // Orange text on a dark background marks the selected tab, white text on grey the other.
+    private static readonly Color32 selectedTextColor = new Color32(224, 139, 12, 255);
+    private static readonly Color32 unselectedTextColor = new Color32(255, 255, 255, 255);
+    private static readonly Color32 selectedBGColor = new Color32(36, 36, 36, 255);
+    private static readonly Color32 unselectedBGColor = new Color32(83, 83, 83, 163);
+
     void Awake() {
         shoucangUn = Resources.Load<Texture2D>("Images/shoucangUn");
         shoucanged = Resources.Load<Texture2D>("Images/shoucanged");
@@ -79,24 +90,11 @@
         {
             Debug.Log("  是剧集");
             detailToggel.transform.parent.gameObject.SetActive(true);
-            // The listener is added in Start before this runs, so if isOn actually changes,
-            // SerialToggelClick fires and recolours both tabs.
+            // SerialToggelClick only fires if isOn actually changes, so the tab is also shown
+            // explicitly below.
             serialToggel.isOn = true;
             serialToggel.gameObject.SetActive(true);
-            // The selected toggle becomes Untagged and the other gets trackedableUIObjects, as in
-            // the click handlers.
-            serialToggel.tag = "Untagged";
-            detailPanel.SetActive(false);
-            if (Singleton<Global>.Instance.isVariety)
-            {
-                serialPanel.SetActive(false);
-                varietyPanel.SetActive(true);
-            }
-            else
-            {
-                serialPanel.SetActive(true);
-                varietyPanel.SetActive(false);
-            }
+            ShowSerialTab();
         }
         else
         {
@@ -109,23 +107,44 @@
             varietyPanel.SetActive(false);
         }
     }
+    // Shows the detail panel and marks the detail tab as the selected one.
+    private void ShowDetailTab()
+    {
+        detailPanel.SetActive(true);
+        serialPanel.SetActive(false);
+        varietyPanel.SetActive(false);
+
+        ApplyTabState(detailToggel, detailToggelText, detailBGImage, true);
+        ApplyTabState(serialToggel, serialToggelText, JujiBGImage, false);
+    }
+    // Shows the serial or the variety panel and marks the serial tab as the selected one. Both
+    // kinds of item share that tab, so it is marked the same way for either.
+    private void ShowSerialTab()
+    {
+        bool isVariety = Singleton<Global>.Instance.isVariety;
+        detailPanel.SetActive(false);
+        serialPanel.SetActive(!isVariety);
+        varietyPanel.SetActive(isVariety);
+
+        ApplyTabState(detailToggel, detailToggelText, detailBGImage, false);
+        ApplyTabState(serialToggel, serialToggelText, JujiBGImage, true);
+    }
+    // Sets everything that tells a selected tab from an unselected one: tag, text and background.
+    private void ApplyTabState(Toggle tab, TextMeshProUGUI tabText, Image tabBGImage, bool selected)
+    {
+        tab.tag = selected ? selectedTabTag : unselectedTabTag;
+        tabText.color = selected ? selectedTextColor : unselectedTextColor;
+        tabBGImage.color = selected ? selectedBGColor : unselectedBGColor;
+    }
     private void OnlikeButtonClick()
     {
         
     }
     private void DetailToggelClick(bool bol)
     {
-        detailPanel.SetActive(true);
-        detailToggel.tag = "Untagged";
-        // Orange (224,139,12) marks the selected tab and white the other; with bol true the detail
-        // text is orange, and the serial text below gets the opposite.
-        detailToggelText.color = bol ? new Color32(224, 139, 12, 255) :new Color32(255, 255, 255, 255);
-        detailBGImage.color = new Color32(36, 36, 36, 255);
-        serialPanel.SetActive(false);
-        serialToggel.tag = "trackedableUIObjects";
-        serialToggelText.color = bol ? new Color32(255, 255, 255, 255) : new Color32(224, 139, 12, 255);
-        JujiBGImage.color = new Color32(83, 83, 83, 163);
-        varietyPanel.SetActive(false);
+        // bol is not read: this handler shows the detail panel for either value, so the tabs must
+        // mark detail as selected for either value too.
+        ShowDetailTab();
 
         // On the HVR model the scroll contents are reset: the description content to y 0, and the
         // name content to x 0 and z 0.
@@ -160,25 +179,8 @@
 
     private void SerialToggelClick(bool bol)
     {
-        detailPanel.SetActive(false);
-        detailToggel.tag = "trackedableUIObjects";
-        detailToggelText.color = bol ? new Color32(255, 255, 255, 255) : new Color32(224, 139, 12, 255);
-        JujiBGImage.color = new Color32(36, 36, 36, 255);
-        detailBGImage.color = new Color32(83, 83, 83, 163);
-        // For variety items only the panels switch; the serial toggle's tag and text colour are
-        // left unchanged.
-        if(Singleton<Global>.Instance.isVariety)
-        {
-            varietyPanel.SetActive(true);
-            serialPanel.SetActive(false);
-        }
-        else
-        {
-            varietyPanel.SetActive(false);
-            serialPanel.SetActive(true);
-            serialToggel.tag = "Untagged";
-            serialToggelText.color = bol ? new Color32(224, 139, 12, 255) : new Color32(255, 255, 255, 255);
-        }
+        // As in DetailToggelClick, the tabs follow the panel being shown and not bol.
+        ShowSerialTab();
     }
 
     private void OnDestroy()
